A cash session knows its opening amount and all its running totals, but it cannot close itself. The expected cash, the counted cash, the difference, the closing time and the state are separate settable values that every screen has to fill in by hand and keep consistent. A session can also be "closed" twice, which silently moves its closing time. The session should be able to work out the cash expected in the drawer and its overall sales total, and close itself in one step. A second close should fail, and existing state strings and stored columns should stay as they are.

Today `CajaSesion` is a bag of settable figures. `Estado` is a free string defaulting to "Abierta" with a comment listing "Abierta / Cerrada". `MontoCierreEfectivoEsperado`, `MontoCierreEfectivoReal` and `DiferenciaEfectivo` all default to 0, and `FechaCierre` is a nullable date. The only thing the class derives is `TotalVentasTarjetaYTransferencia`. Closing a session means a caller has to compute the expected cash, set the real count, subtract the two in the right order (the comment says Real - Esperado), stamp the time and flip the state string. Nothing ties those steps together, and nothing stops the same session being closed again with a new `FechaCierre`.

The rules for a closing belong to the session, not to whichever view model happens to run the closing. I want three things on the model. The first is a derived total of all sales. The printed arqueo currently adds the four payment-method totals itself into `totTodas`. The second is a method that computes the cash expected in the drawer. The third is a `Cerrar` method that records the count and the difference and marks the session closed in one call.

For the expected cash I follow the order the printed arqueo already uses: the opening fund, plus cash sales, plus miscellaneous income, minus miscellaneous expenses. Card, transfer and account sales never reach the drawer, so they stay out. Take an example session with `MontoInicial` 1000, `TotalVentasEfectivo` 5000, `TotalIngresosVarios` 200 and `TotalEgresosVarios` 700. `CalcularEfectivoEsperado()` gives 5500. Closing it with a count of 5450 sets `MontoCierreEfectivoReal` to 5450 and `DiferenciaEfectivo` to -50, which matches the Real - Esperado comment. Under the present lines the same object keeps an expected amount and a difference of 0 unless some caller remembers to set them. The formula treats miscellaneous income and expenses as cash. That is probably how callers fill those totals, but it still has to be checked against how non-cash movements are accumulated.

I keep the expected cash as a method rather than a read-only property. `MontoCierreEfectivoEsperado` already exists as a stored, settable column, so a second property with a near-identical meaning would be confusing. The method makes clear that it is computed from the current figures. `Cerrar` then writes its result into the stored column, so what the arqueo prints is a snapshot from the moment of closing.

For the state I add `EstadoAbierta` and `EstadoCerrada` constants holding exactly "Abierta" and "Cerrada". The default of `Estado` becomes the first constant, so new sessions still start as "Abierta" and saved rows compare the same way. A read-only `EstaAbierta` tells whether the session is still open. It has no setter, like `TotalVentasTarjetaYTransferencia`, so it adds no stored column. `TotalVentas` is read-only for the same reason. Const fields are not persisted either, so the stored format does not change.

`Cerrar(decimal montoReal, string? observaciones = null)` throws `InvalidOperationException` when the session is not open. A second close would otherwise overwrite the closing time and the difference without anyone noticing. Observations are replaced only when a value is passed, so a caller that wrote `Observaciones` beforehand keeps its text. The closing time uses `DateTime.Now`, the same local clock `FechaApertura` defaults to. Any `Estado` value other than "Abierta", including odd casing left by older code, counts as not open. That is the conservative side to err on.

Nothing that exists is renamed or changes meaning. `TotalVentasTarjetaYTransferencia`, the settable totals and `Movimientos` stay untouched. The printed arqueo keeps working with its own sum and could later use `TotalVentas`. The header comment claims that nothing but one derived sum is computed here, and that becomes false, so it needs mending to describe the derived totals and the closing.

A test should build a session with the figures above, call `Cerrar(5450)` and check that the expected cash is 5500, the difference is -50, `Estado` is "Cerrada", `FechaCierre` is set and `EstaAbierta` is false. A second `Cerrar` must throw and leave those values unchanged. `TotalVentas` should equal the sum of the four payment totals, including account sales. A fresh session must still report "Abierta".

@@ -1,8 +1,9 @@
 /*
  * Holds a cash register session, with its opening data, sales totals per payment method,
  * miscellaneous income and expense totals and closing counts, plus the individual cash movements
- * tied to it. The totals and closing figures are plain settable values that nothing here computes,
- * apart from one derived sum.
+ * tied to it. The totals are plain settable values filled in by callers; the session itself
+ * derives the overall and card-plus-transfer sales sums and the cash expected in the drawer,
+ * and records its own closing figures, time and state when it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
         public DateTime FechaApertura { get; set; } = DateTime.Now;
         public DateTime? FechaCierre { get; set; }
         
-        public string Estado { get; set; } = "Abierta"; // Abierta / Cerrada
+        public const string EstadoAbierta = "Abierta";
+        public const string EstadoCerrada = "Cerrada";
+
+        public string Estado { get; set; } = EstadoAbierta; // Abierta / Cerrada
+
+        /// <summary>
+        /// True while the session has not been closed. Read-only and not stored.
+        /// </summary>
+        public bool EstaAbierta => Estado == EstadoAbierta;
         
         public int UsuarioAperturaId { get; set; }
         public Usuario? UsuarioApertura { get; set; }
@@ -36,6 +45,10 @@
         /// </summary>
         public decimal TotalVentasTarjetaYTransferencia => TotalVentasTarjeta + TotalVentasTransferencia;
         public decimal TotalVentasCuentaCorriente { get; set; } = 0;
+        /// <summary>
+        /// Read-only sum of sales over every payment method, account sales included.
+        /// </summary>
+        public decimal TotalVentas => TotalVentasEfectivo + TotalVentasTarjeta + TotalVentasTransferencia + TotalVentasCuentaCorriente;
         
         public decimal TotalIngresosVarios { get; set; } = 0;
         public decimal TotalEgresosVarios { get; set; } = 0;
@@ -47,6 +60,36 @@
         public string Observaciones { get; set; } = string.Empty;
         
         public List<MovimientoCaja> Movimientos { get; set; } = new List<MovimientoCaja>();
+
+        /// <summary>
+        /// Cash that should be in the drawer from the current figures: the opening amount plus
+        /// cash sales and miscellaneous income, minus miscellaneous expenses. Card, transfer and
+        /// account sales never reach the drawer and are left out.
+        /// </summary>
+        public decimal CalcularEfectivoEsperado()
+        {
+            return MontoInicial + TotalVentasEfectivo + TotalIngresosVarios - TotalEgresosVarios;
+        }
+
+        /// <summary>
+        /// Closes the session with the cash actually counted: stores the expected and real
+        /// amounts, their difference (Real - Esperado), the closing time and the closed state.
+        /// Observations are replaced only when a value is given. Fails if already closed.
+        /// </summary>
+        public void Cerrar(decimal montoReal, string? observaciones = null)
+        {
+            if (!EstaAbierta)
+                throw new InvalidOperationException("La sesión de caja ya está cerrada.");
+
+            MontoCierreEfectivoEsperado = CalcularEfectivoEsperado();
+            MontoCierreEfectivoReal = montoReal;
+            DiferenciaEfectivo = MontoCierreEfectivoReal - MontoCierreEfectivoEsperado;
+            FechaCierre = DateTime.Now;
+            Estado = EstadoCerrada;
+
+            if (observaciones != null)
+                Observaciones = observaciones;
+        }
     }
 
     public class MovimientoCaja
